The pairs that link domain languages, user types and smart key types to the client's values are each written out twice: once for sending a person and once for reading data back. Nothing ties the two copies together. If a value is added or corrected on one side only, the other side quietly lands on its fallback, so a person's language or access type can change on a round trip without any error. Each correspondence should be stated in one place that serves both directions. Every conversion result, including today's fallbacks and null handling, must stay exactly as it is.

The profile converts three kinds of value in both directions: languages, user types and smart key types. Each kind has an outbound helper and an inbound helper, and each helper carries its own switch. MapToLanguage pairs PersonLanguage.DE with UserBasicDataLanguage.DeDE, and MapToPersonLanguage pairs MapUserLanguage.DeDE with PersonLanguage.DE. That is one fact, the German correspondence, recorded twice in two different shapes. Thirteen languages, six user types and three smart key types are recorded this way.

What makes the repetition risky is how the switches end. Five of the six finish in a default arm that returns an ordinary, valid value, and the sixth returns null. A missing arm therefore does not fail, it answers. If someone teaches MapToPersonLanguage a new language and forgets MapToLanguage, a person arrives with the right language and is sent back as EnUS. Nothing throws, and the result looks like a legitimate English user.

As far as I can read them, the two sides agree today. I compare the arms pair by pair: every language in the outbound switch has its counterpart in the inbound one, including the less obvious pair of CZ and CsCZ, and the OneTime names meet the OneTimeUse names in both user type helpers. So there is no wrong result to correct now. The need is structural: the agreement rests on somebody checking two lists by eye whenever either of them moves.

I want each correspondence to be a single row. For languages a row holds the domain value, the MapUserLanguage value that comes in and the UserBasicDataLanguage value that goes out. User types have the same three columns, with MapUserType and UserBasicDataUserType. Smart keys need only two, because MapSmartKeyAccessType serves both directions. Since a row is a tuple with a fixed number of elements, a language cannot be entered for one direction only: leaving out a column does not compile.

The obvious container would be a pair of dictionaries per kind, but I decide against it. The domain types are compared with Equals in the present switches, and they have a null arm, so they are reference types and not plain enums. A dictionary keyed by them would also depend on their GetHashCode agreeing with Equals. That is probably the case, but these conversions do not rely on it today, and I see no reason to start. Two dictionaries would also bring back two structures to keep in step. A short array searched in order needs only Equals, and with at most thirteen rows the search costs next to nothing.

Another option is to leave the switches alone and have a test compare them. That would detect drift, but the double bookkeeping would remain, and the test would need its own list of values, which makes a third copy. AutoMapper's by-name enum conversion does not fit either, because the names differ on the two sides: DE against DeDE, TokenOnly against Token, UserOneTime against UserOneTimeUse.

With three tables and six helpers, the search itself should not be written six times. One small generic method, Translate, takes the rows, a test for the matching row, a choice of column and a fallback, and returns the chosen column of the first match. Each helper then says only what is particular to it: which table, which column it matches on, which column it returns and what it falls back to. The method takes delegates, so the file needs the System namespace. The small allocation per call does not matter for mapping user records.

The fallbacks stay in the helpers and not in the tables, because they differ by direction. An unrecognised MapSmartKeyAccessType becomes PINPadOnly on the way in, while an unrecognised PersonSmartKeyType becomes null on the way out. A shared fallback per table would have to change one of those. For the same reason English gets no row. The present code reaches EnUS and EN through the defaults, and I keep it that way and say so in the comment above the table, so that nobody takes the absence for an oversight.

Null needs care. Three outbound switches have an explicit null arm that runs before any Equals call. I keep that order: each of those helpers tests for null first and only then searches the rows. I also keep the direction of the comparison, calling Equals on the incoming value with the row's domain value as the argument. Turning it round would rely on the domain type's Equals being symmetric, and whether it is symmetric is something I would have to check. The null smart key type still gives null, and the null language and null access type still give EnUS and UserStandard.

Some concrete values. For PersonLanguage.CZ, the present MapToLanguage walks down its arms to the CZ one and returns UserBasicDataLanguage.CsCZ; the new one finds the CZ row and returns its outbound column, again CsCZ. For MapUserLanguage.CsCZ, the present inbound switch returns PersonLanguage.CZ, and the new lookup finds the same row through its inbound column and returns CZ. PersonLanguage.EN matches no arm today and gives EnUS; in the new form it matches no row and gives EnUS.

The user types behave alike. PersonAccessType.InstallerOneTime gives UserBasicDataUserType.InstallerOneTimeUse now and afterwards, and MapUserType.InstallerOneTimeUse gives PersonAccessType.InstallerOneTime both ways of writing it. For smart keys the outbound selection casts the client value to the nullable type, so that the result type can also carry the null fallback; PINPadAndToken still becomes TokenAndPINpad. No domain value appears in two rows, so the order of the rows cannot influence any answer.

One thing does shift slightly. The switches read members such as PersonLanguage.DE on every call, whereas the tables read them once, when the profile's static fields are initialised. If those members are fixed static values, which is probably so for types used like enums, there is no observable difference. The tables are never written to after initialisation, so sharing them between mapping calls is safe.

The surface of the profile is untouched. The mapping configuration refers to the class through typeof(Map5000ClientProfile), which only needs the type and its public constructor, and both stay. The helpers keep their names and signatures, so the two MapToUserType overloads still resolve as they do now. Some comments have to follow the code: the one in CreateEnumMappings speaks of a value that matches no arm, and the summary on MapToPersonSmartKeyType speaks of the three listed, so both should refer to the tables instead. The header comment should also say where the pairs live.

A test should go through a configured mapper, since the helpers are private. It should pin the inbound result for each MapUserLanguage, MapUserType and MapSmartKeyAccessType member in the tables, and the outbound result for each domain value, written as literal expectations. It should also cover the edges: a null language and EN both giving EnUS, an out-of-range client enum value giving EN, UserStandard or PINPadOnly, and a person without a smart key leaving SmartkeyAccessType null. Those cases hold before the change as well as after it, which is exactly what I want from them.

@@ -6,8 +6,11 @@
  * Passcode is missing, the helpers return an empty string, false, null or a fallback value instead
  * of throwing. The two MapToUserType overloads work as a pair: the Person overload extracts the
  * access type, and the PersonAccessType overload, registered as its own map, converts such a value
- * to UserBasicDataUserType.
+ * to UserBasicDataUserType. The matching language, user type and smart key values are listed once,
+ * in the tables at the top of the class, and the helpers for both directions read those rows. Each
+ * helper supplies its own fallback for a value that has no row.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.AccessProfileAggregate;
@@ -26,6 +29,50 @@
     /// </summary>
     public sealed class Map5000ClientProfile : Profile
     {
+        // One row per language: the domain value, the value read from the client and the value sent
+        // to it. English has no row on purpose, because both directions reach it as the fallback.
+        private static readonly (PersonLanguage Domain, MapUserLanguage Inbound, UserBasicDataLanguage Outbound)[]
+            Languages =
+            {
+                (PersonLanguage.DE, MapUserLanguage.DeDE, UserBasicDataLanguage.DeDE),
+                (PersonLanguage.FR, MapUserLanguage.FrFR, UserBasicDataLanguage.FrFR),
+                (PersonLanguage.NL, MapUserLanguage.NlNL, UserBasicDataLanguage.NlNL),
+                (PersonLanguage.HU, MapUserLanguage.HuHU, UserBasicDataLanguage.HuHU),
+                (PersonLanguage.PL, MapUserLanguage.PlPL, UserBasicDataLanguage.PlPL),
+                (PersonLanguage.IT, MapUserLanguage.ItIT, UserBasicDataLanguage.ItIT),
+                (PersonLanguage.RU, MapUserLanguage.RuRU, UserBasicDataLanguage.RuRU),
+                (PersonLanguage.ES, MapUserLanguage.EsES, UserBasicDataLanguage.EsES),
+                (PersonLanguage.CZ, MapUserLanguage.CsCZ, UserBasicDataLanguage.CsCZ),
+                (PersonLanguage.PT, MapUserLanguage.PtPT, UserBasicDataLanguage.PtPT),
+                (PersonLanguage.LV, MapUserLanguage.LvLV, UserBasicDataLanguage.LvLV),
+                (PersonLanguage.RO, MapUserLanguage.RoRO, UserBasicDataLanguage.RoRO),
+                (PersonLanguage.LT, MapUserLanguage.LtLT, UserBasicDataLanguage.LtLT)
+            };
+
+        // Same columns as Languages. The domain's OneTime values pair with the client's OneTimeUse
+        // values.
+        private static readonly (PersonAccessType Domain, MapUserType Inbound, UserBasicDataUserType Outbound)[]
+            UserTypes =
+            {
+                (PersonAccessType.InstallerStandard, MapUserType.InstallerStandard,
+                    UserBasicDataUserType.InstallerStandard),
+                (PersonAccessType.InstallerOneTime, MapUserType.InstallerOneTimeUse,
+                    UserBasicDataUserType.InstallerOneTimeUse),
+                (PersonAccessType.InstallerTemporary, MapUserType.InstallerTemporary,
+                    UserBasicDataUserType.InstallerTemporary),
+                (PersonAccessType.UserStandard, MapUserType.UserStandard, UserBasicDataUserType.UserStandard),
+                (PersonAccessType.UserOneTime, MapUserType.UserOneTimeUse, UserBasicDataUserType.UserOneTimeUse),
+                (PersonAccessType.UserTemporary, MapUserType.UserTemporary, UserBasicDataUserType.UserTemporary)
+            };
+
+        // The client uses one enum for both directions here, so two columns are enough.
+        private static readonly (PersonSmartKeyType Domain, MapSmartKeyAccessType Client)[] SmartKeyTypes =
+        {
+            (PersonSmartKeyType.PINPadOnly, MapSmartKeyAccessType.PINpad),
+            (PersonSmartKeyType.TokenOnly, MapSmartKeyAccessType.Token),
+            (PersonSmartKeyType.PINPadAndToken, MapSmartKeyAccessType.TokenAndPINpad)
+        };
+
         public Map5000ClientProfile()
         {
             CreateMappings();
@@ -61,7 +108,7 @@
         private void CreateEnumMappings()
         {
             // ConvertUsing replaces the whole conversion for these enum pairs. An inbound value
-            // that matches no arm falls back to PINPadOnly, UserStandard or EN respectively.
+            // that has no table row falls back to PINPadOnly, UserStandard or EN respectively.
             CreateMap<MapSmartKeyAccessType, PersonSmartKeyType>()
                 .ConvertUsing(src => MapToPersonSmartKeyType(src));
             CreateMap<MapUserType, PersonAccessType>()
@@ -151,42 +198,40 @@
             return personAccess?.AccessProfile != null ? personAccess.AccessProfile.Name : "notset";
         }
 
+        /// <summary>
+        /// Returns the selected column of the first row that matches, or the fallback if none does.
+        /// </summary>
+        private static TResult Translate<TRow, TResult>(
+            TRow[] rows, Func<TRow, bool> matches, Func<TRow, TResult> selector, TResult fallback)
+        {
+            foreach (var row in rows)
+            {
+                if (matches(row))
+                {
+                    return selector(row);
+                }
+            }
+
+            return fallback;
+        }
+
         private static UserBasicDataLanguage MapToLanguage(PersonLanguage? personLanguage)
         {
-            // PersonLanguage is compared with Equals and checked for null, unlike a plain enum
-            // switch. Null, EN and any unlisted language all fall through to EnUS.
-            return personLanguage switch
-            {
-                null => UserBasicDataLanguage.EnUS,
-                _ when personLanguage.Equals(PersonLanguage.DE) => UserBasicDataLanguage.DeDE,
-                _ when personLanguage.Equals(PersonLanguage.FR) => UserBasicDataLanguage.FrFR,
-                _ when personLanguage.Equals(PersonLanguage.NL) => UserBasicDataLanguage.NlNL,
-                _ when personLanguage.Equals(PersonLanguage.HU) => UserBasicDataLanguage.HuHU,
-                _ when personLanguage.Equals(PersonLanguage.PL) => UserBasicDataLanguage.PlPL,
-                _ when personLanguage.Equals(PersonLanguage.IT) => UserBasicDataLanguage.ItIT,
-                _ when personLanguage.Equals(PersonLanguage.RU) => UserBasicDataLanguage.RuRU,
-                _ when personLanguage.Equals(PersonLanguage.ES) => UserBasicDataLanguage.EsES,
-                _ when personLanguage.Equals(PersonLanguage.CZ) => UserBasicDataLanguage.CsCZ,
-                _ when personLanguage.Equals(PersonLanguage.PT) => UserBasicDataLanguage.PtPT,
-                _ when personLanguage.Equals(PersonLanguage.LV) => UserBasicDataLanguage.LvLV,
-                _ when personLanguage.Equals(PersonLanguage.RO) => UserBasicDataLanguage.RoRO,
-                _ when personLanguage.Equals(PersonLanguage.LT) => UserBasicDataLanguage.LtLT,
-                _ => UserBasicDataLanguage.EnUS
-            };
-        }
-
-        /// <summary>
-        /// Any value other than the three listed falls back to PINPadOnly.
+            // PersonLanguage is compared with Equals, so null is ruled out before the search. Null,
+            // EN and any language without a row all become EnUS.
+            return personLanguage is null
+                ? UserBasicDataLanguage.EnUS
+                : Translate(Languages, row => personLanguage.Equals(row.Domain), row => row.Outbound,
+                    UserBasicDataLanguage.EnUS);
+        }
+
+        /// <summary>
+        /// Any value other than the three in SmartKeyTypes falls back to PINPadOnly.
         /// </summary>
         private static PersonSmartKeyType MapToPersonSmartKeyType(MapSmartKeyAccessType type)
         {
-            return type switch
-            {
-                MapSmartKeyAccessType.PINpad => PersonSmartKeyType.PINPadOnly,
-                MapSmartKeyAccessType.Token => PersonSmartKeyType.TokenOnly,
-                MapSmartKeyAccessType.TokenAndPINpad => PersonSmartKeyType.PINPadAndToken,
-                _ => PersonSmartKeyType.PINPadOnly
-            };
+            return Translate(SmartKeyTypes, row => row.Client == type, row => row.Domain,
+                PersonSmartKeyType.PINPadOnly);
         }
 
         /// <summary>
@@ -195,14 +240,11 @@
         /// </summary>
         private static MapSmartKeyAccessType? MapToMapSmartKeyType(PersonSmartKeyType type)
         {
-            return type switch
-            {
-                null => null,
-                _ when type.Equals((PersonSmartKeyType.PINPadOnly)) => MapSmartKeyAccessType.PINpad,
-                _ when type.Equals((PersonSmartKeyType.TokenOnly)) => MapSmartKeyAccessType.Token,
-                _ when type.Equals((PersonSmartKeyType.PINPadAndToken)) => MapSmartKeyAccessType.TokenAndPINpad,
-                _ => null
-            };
+            // The cast makes the result type nullable, so that null can be the fallback.
+            return type is null
+                ? null
+                : Translate(SmartKeyTypes, row => type.Equals(row.Domain),
+                    row => (MapSmartKeyAccessType?)row.Client, null);
         }
 
         /// <summary>
@@ -211,39 +253,14 @@
         /// </summary>
         private static PersonAccessType MapToPersonAccessType(MapUserType type)
         {
-            return type switch
-            {
-                MapUserType.InstallerStandard => PersonAccessType.InstallerStandard,
-                MapUserType.InstallerOneTimeUse => PersonAccessType.InstallerOneTime,
-                MapUserType.InstallerTemporary => PersonAccessType.InstallerTemporary,
-                MapUserType.UserStandard => PersonAccessType.UserStandard,
-                MapUserType.UserOneTimeUse => PersonAccessType.UserOneTime,
-                MapUserType.UserTemporary => PersonAccessType.UserTemporary,
-                _ => PersonAccessType.UserStandard
-            };
+            return Translate(UserTypes, row => row.Inbound == type, row => row.Domain,
+                PersonAccessType.UserStandard);
         }
 
         private static PersonLanguage MapToPersonLanguage(MapUserLanguage type)
         {
-            // EnUS has no explicit arm. It reaches EN through the default, as does any unknown
-            // language.
-            return type switch
-            {
-                MapUserLanguage.DeDE => PersonLanguage.DE,
-                MapUserLanguage.FrFR => PersonLanguage.FR,
-                MapUserLanguage.NlNL => PersonLanguage.NL,
-                MapUserLanguage.HuHU => PersonLanguage.HU,
-                MapUserLanguage.PlPL => PersonLanguage.PL,
-                MapUserLanguage.ItIT => PersonLanguage.IT,
-                MapUserLanguage.RuRU => PersonLanguage.RU,
-                MapUserLanguage.EsES => PersonLanguage.ES,
-                MapUserLanguage.CsCZ => PersonLanguage.CZ,
-                MapUserLanguage.PtPT => PersonLanguage.PT,
-                MapUserLanguage.LvLV => PersonLanguage.LV,
-                MapUserLanguage.RoRO => PersonLanguage.RO,
-                MapUserLanguage.LtLT => PersonLanguage.LT,
-                _ => PersonLanguage.EN
-            };
+            // EnUS has no row. It reaches EN through the fallback, as does any unknown language.
+            return Translate(Languages, row => row.Inbound == type, row => row.Domain, PersonLanguage.EN);
         }
 
         private static PersonAccessType? MapToUserType(Person person)
@@ -255,22 +272,11 @@
 
         private static UserBasicDataUserType MapToUserType(PersonAccessType personAccessType)
         {
-            // Null and any unmatched value both become UserStandard. The domain's OneTime values
-            // map to the client's OneTimeUse values, for example UserOneTime to UserOneTimeUse.
-            return personAccessType switch
-            {
-                null => UserBasicDataUserType.UserStandard,
-                _ when personAccessType.Equals((PersonAccessType.InstallerStandard)) => UserBasicDataUserType
-                    .InstallerStandard,
-                _ when personAccessType.Equals((PersonAccessType.UserStandard)) => UserBasicDataUserType.UserStandard,
-                _ when personAccessType.Equals((PersonAccessType.UserTemporary)) => UserBasicDataUserType.UserTemporary,
-                _ when personAccessType.Equals((PersonAccessType.UserOneTime)) => UserBasicDataUserType.UserOneTimeUse,
-                _ when personAccessType.Equals((PersonAccessType.InstallerTemporary)) => UserBasicDataUserType
-                    .InstallerTemporary,
-                _ when personAccessType.Equals((PersonAccessType.InstallerOneTime)) => UserBasicDataUserType
-                    .InstallerOneTimeUse,
-                _ => UserBasicDataUserType.UserStandard
-            };
+            // Null and any value without a row both become UserStandard.
+            return personAccessType is null
+                ? UserBasicDataUserType.UserStandard
+                : Translate(UserTypes, row => personAccessType.Equals(row.Domain), row => row.Outbound,
+                    UserBasicDataUserType.UserStandard);
         }
     }
 }
